When a new manhole is based on a prototype and no new level is given, the prototype's level is kept but its measurement status is recalculated from whether that level is null. A manhole created without any level is stored with level 0 and "no measurements", so using it as a prototype yields a manhole claiming an existing measurement of 0. A kept level should keep the status it was copied with, including a blank one. Null levels must still be marked as not measured, and explicitly given levels as existing measurements. Otherwise invented depths pass as surveyed data.

The trouble is in Apply on the nested level updater. It reads the level already in the buffer, decides whether the caller supplies a different one, and then either writes level and status together or keeps the level and derives the status. That second path equates "the level is not null" with "the level has been measured", and the first path breaks that equation itself.

With no prototype and a null new level, Apply writes default(double), which is 0, and sets ftNoMeasurements. So a level of 0 that nobody has measured is a normal stored state, and the status field is the only thing that tells it apart from a real reading of 0. Once such a manhole serves as a prototype, the distinction is lost.

Take that prototype, with level 0 and ftNoMeasurements, and a null new level. Under the present lines currentManholeDepthField is 0, isCreatedWithLevel is false because the new level is null, and PrototypeRow is not null, so control reaches the else branch. There 0 is not null, and the status becomes ftExistingMeasurements. Under the new lines the level is still 0, but nothing touches the status, so the copied ftNoMeasurements remains. Any other status the prototype carries is overwritten today in the same way whenever its level is present, and that stops as well.

The simplest honest rule is that a level and its status travel as a pair. FillBuffer runs InitializeWithDefaults first, so the prototype's values are in the buffer before the later steps run. The present code already relies on this when it reads the kept level out of the buffer. I expect ToRowBuffer to bring the status across along with the level, since both are ordinary fields of the same row, but that is worth confirming against its implementation.

I consider treating a kept level of 0 as unmeasured and reject it. A manhole can have a genuine level of 0, and such a rule would turn a correct ftExistingMeasurements into ftNoMeasurements. I also decide against storing null instead of 0 when no level is given: it changes what is saved for new manholes, and it does nothing for the rows that already hold 0 with ftNoMeasurements.

Reading the copied status back and correcting it only in some cases is another option. It needs an assumption about how the status field converts when read, and the only typed read here is for a double. Leaving the field alone avoids that assumption. The cost is one visible difference: a prototype with a level but a blank status now gives a manhole with a blank status, where today it gets ftExistingMeasurements. I accept this, because a blank status on the prototype is not evidence of a measurement.

The equality check in isCreatedWithLevel needs care. Today a new level equal to the buffer's level counts as not given, which is harmless only because the else branch then sets ftExistingMeasurements anyway. If I stop setting the status there and keep that check, an explicit 0 over a prototype holding 0 and ftNoMeasurements would wrongly stay unmeasured. So any non-null new level must go down the writing path. For that input both the present and the new lines give 0 with ftExistingMeasurements; rewriting an equal level changes nothing in the stored value.

The other outcomes hold. A buffer level of 2.5 with a new level of 3.0 still gives 3.0 and ftExistingMeasurements. No prototype and no new level still gives 0 and ftNoMeasurements. A prototype whose level is null, with no new level, still gets ftNoMeasurements, because an absent level cannot have been measured whatever the copied status says. That last case is why the keeping path still reads the level.

Apply keeps its signature, so subclasses that call it through StandardStatusedLevelFieldUpdater need no change. The order of work now matters more, though: the buffer must hold the prototype's status as well as its level by the time Apply runs. I want that stated on PrepareProcessingBuffer, on the helper class and beside the ordering in FillBuffer, because someone who passes a prototype row without first copying it into the buffer would no longer have a status filled in for a level that is present.

A test should pin the round trip first: apply with no prototype and a null level, use the result as a prototype with a null level, and expect 0 with ftNoMeasurements. Beside it belong an explicit 0 over that same prototype, expecting ftExistingMeasurements, a prototype at 2.5 with ftExistingMeasurements that is kept unchanged, a prototype with a null level, and a prototype with a level and a blank status that stays blank.

@@ -3,7 +3,7 @@
  * if there is one, then the projected location and id, then any subclass vital attributes, and, in
  * FillBuffer only, the subclass's custom attributes. Structure must be set first, because the
  * manhole element is looked up through it. A nested helper, shared by subclasses, writes a level
- * field together with its measurement-status field.
+ * field together with its measurement-status field, or keeps the pair copied from the prototype.
  */
 using System;
 using ESRI.ArcGIS.Geodatabase;
@@ -39,7 +39,8 @@
         public void FillBuffer(IFeatureBuffer featureBuffer, FogBufferInitializeParameters intializeParameters)
         {
             // Prototype values go in first so the location and id written next replace any copied
-            // from the prototype.
+            // from the prototype. The prototype's levels and their statuses must also be in the buffer
+            // before the later steps, because a level that is kept keeps its copied status.
             InitializeWithDefaults(featureBuffer, intializeParameters);
             InitializeVitalAttributes(featureBuffer, intializeParameters);
             FillCustomAttributes(featureBuffer, intializeParameters.Parameters);
@@ -77,7 +78,9 @@
 
         /// <summary>
         /// PrepareProcessingBuffer must be called before Apply, because Apply reads the element,
-        /// buffer and prototype stored there.
+        /// buffer and prototype stored there. A level and its status are treated as a pair: they are
+        /// either written together or both kept as copied from the prototype. The one exception is a
+        /// copied level that is null, which is always marked as not measured.
         /// </summary>
         protected class LevelAndStatusFieldUpdater
         {
@@ -85,6 +88,10 @@
             private IFeatureBuffer Buffer { get; set; }
             private IFogRow PrototypeRow { get; set; }
 
+            /// <summary>
+            /// When prototypeRow is not null, its values must already have been copied to the buffer,
+            /// the status fields included.
+            /// </summary>
             public void PrepareProcessingBuffer(IFogElement element, IFeatureBuffer buffer, IFogRow prototypeRow)
             {
                 ManholeElement = element;
@@ -93,27 +100,37 @@
             }
             public void Apply(string levelFieldName, string statusFieldName, double? optionalNewLevel)
             {
-                double? currentManholeDepthField = ManholeElement.GetNullableRowValue<double>(Buffer, levelFieldName);
-                // True only for a non-null new level that differs from the level already in the
-                // buffer. An equal value counts as "not given".
-                bool isCreatedWithLevel = optionalNewLevel != null && optionalNewLevel != currentManholeDepthField;
-
-                // Example without a prototype and a null new level: the level is written as 0 and
-                // the status as ftNoMeasurements. With a prototype, a buffer level of 2.5 and a
-                // new level of 3.0, it writes 3.0 and ftExistingMeasurements.
-                if (PrototypeRow == null || isCreatedWithLevel)
+                if (optionalNewLevel != null)
                 {
-                    ManholeElement.SetRowValue(Buffer, levelFieldName, optionalNewLevel ?? default(double));
-                    ManholeElement.SetRowValue(Buffer, statusFieldName, optionalNewLevel == null ? fogMeasurementTypes.ftNoMeasurements : fogMeasurementTypes.ftExistingMeasurements);
+                    // A given level is a measurement even when it equals the level copied from the
+                    // prototype, because the copied one may be an unmeasured 0.
+                    WriteLevelAndStatus(levelFieldName, optionalNewLevel.Value, statusFieldName, fogMeasurementTypes.ftExistingMeasurements);
+                }
+                else if (PrototypeRow == null)
+                {
+                    // Nothing is known about the level: it is stored as 0, and only the status
+                    // tells it apart from a measured 0.
+                    WriteLevelAndStatus(levelFieldName, default(double), statusFieldName, fogMeasurementTypes.ftNoMeasurements);
                 }
                 else
                 {
-                    if (PrototypeRow != null)
-                    {
-                        // The prototype's level is kept, and only the status is set from whether
-                        // that level is null.
-                        ManholeElement.SetRowValue(Buffer, statusFieldName, currentManholeDepthField == null ? fogMeasurementTypes.ftNoMeasurements : fogMeasurementTypes.ftExistingMeasurements);
-                    }
+                    KeepPrototypeLevel(levelFieldName, statusFieldName);
+                }
+            }
+
+            private void WriteLevelAndStatus(string levelFieldName, double level, string statusFieldName, fogMeasurementTypes status)
+            {
+                ManholeElement.SetRowValue(Buffer, levelFieldName, level);
+                ManholeElement.SetRowValue(Buffer, statusFieldName, status);
+            }
+
+            private void KeepPrototypeLevel(string levelFieldName, string statusFieldName)
+            {
+                double? copiedLevel = ManholeElement.GetNullableRowValue<double>(Buffer, levelFieldName);
+                // A non-null level says nothing about being measured, so its copied status stays.
+                if (copiedLevel == null)
+                {
+                    ManholeElement.SetRowValue(Buffer, statusFieldName, fogMeasurementTypes.ftNoMeasurements);
                 }
             }
         }
